DrawHeader accepts a text array that is too short and does not notice at the start, so the failure is a bare index error that says nothing about the header. Callers should get a clear argument error stating how many entries are needed and how many came, before anything is drawn or stored. Valid calls must keep working.

DrawHeader states its requirement only in its comment: text needs six entries, with 3-5 drawn opposite 0-2 when there is no picture. The body never checks this. Its first act is to store the caller's array itself in myText and the picture in myPic, and then it goes on to lay out the page. A short array is therefore found only when a missing entry is read, probably with part of the header already on the page. Height is assigned near the end, so it also keeps its old value in that case.

The comment is stricter than the method needs to be. With a picture, entries 3-5 are not drawn, so three entries are enough, and demanding six everywhere would reject calls that rightly work. The limit has to depend on the picture: six without one, three with one. I want the check ahead of the two assignments, so that a rejected call leaves myText and myPic as they were. Filling missing entries with blanks would be the other option, but it would print an incomplete header and hide the caller's mistake.

Take five entries and no picture. Today both fields are overwritten and the call ends in an IndexOutOfRangeException once entry 5 is read. With the check it ends at once in an ArgumentException for text, whose message says that at least 6 text entries are needed without a picture, but got 5. Three entries with a picture pass the check and proceed as now. A null array counts as 0 entries and gets the same kind of error, which is more useful than a null reference failure.

The exception type changes for short and null arrays, so any caller that catches the index error specifically still has to be checked for. Footer derives from Header, so I keep the check private and static, and nothing is added to what Footer inherits for use. Tests should pin five against six entries without a picture, two against three with one, and myText being unchanged after a rejection. The comment needs to state both limits and the error.

@@ -45,11 +45,14 @@
         }
 
         /// <summary>
-        /// text needs six entries. Without a picture, 3-5 are drawn right-aligned opposite 0-2;
-        /// with a picture, the logo takes that place at the top right and 3-5 are not drawn.
+        /// Without a picture, text needs six entries: 3-5 are drawn right-aligned opposite 0-2.
+        /// With a picture, three are enough: the logo takes that place at the top right and 3-5
+        /// are not drawn. Too few entries raise an ArgumentException before anything is drawn.
         /// </summary>
         public void DrawHeader(ref string[] text, Picture pic)
         {
+            CheckHeaderText(text, pic != null);
+
             myText = text;
             myPic = pic;
 
@@ -132,5 +135,19 @@
 			Height = textY + 50;
             headCoverPage.Height = 0;
         }
+
+        /// <summary>
+        /// Throws if text has fewer entries than the header draws; null counts as no entries.
+        /// </summary>
+        private static void CheckHeaderText(string[] text, bool hasPicture)
+        {
+            int needed = hasPicture ? 3 : 6;
+            int given = text == null ? 0 : text.Length;
+            if (given < needed)
+            {
+                throw new ArgumentException("The page header needs at least " + needed + " text entries "
+                    + (hasPicture ? "with" : "without") + " a picture, but got " + given + ".", "text");
+            }
+        }
 	}
 }
